The glyph shown in a checked form box is fixed to "√". It is written out separately in the click handler and in SetValue, and SetValue even works out the checked state by comparing the title against that literal. Some forms need a different mark, such as an "X", and today that means editing several lines that must stay in step. I want each check box to have a settable mark, with "√" as the default. It should carry over when the box is cloned and show at once on a box that is already checked. Saved forms and the "Y"/"N" values must not change.

Today the checked state of a box lives in two places on the NSButton: its Title, which is either "√" or a single space, and its Tag, which is 1 or 0. The Activated handler and SetValue each keep these two in step with their own copy of the same sequence. Each sets the title, sets the Tag, builds an NSMutableAttributedString, colours it black and assigns it to AttributedTitle. Both hard-code "√". SetValue goes further and derives the Tag by comparing the title against "√", so the literal is load-bearing and not just cosmetic. The colouring covers only NSRange(0, 1), and a comment justifies this by saying the title is always one character long.

To offer a different mark, I would have to change all of those spots together. A multi-character mark would then show only its first character in black. The fix is to name the mark once, as a public CheckMark property that defaults to "√". A single private helper then shows a given state. I call it ShowChecked(bool): it sets Title to the mark or to a space, sets Tag to 1 or 0 directly from the bool, and colours the whole title black with NSRange(0, Title.Length).

Both callers then shrink to one line. The handler passes checkBox.Tag == 0, which is the state after the flip, and still calls UpdateValue(checkBox.Tag == 1) afterwards. SetValue passes name.Equals(val.ToString()) and keeps its comment about a null value throwing. The NoPrint subclass reaches this through base.SetValue with either name or "###", so its "Y"/"N" behaviour is unchanged.

I considered keeping the title comparison in SetValue and only swapping "√" for the field. Setting Tag straight from the bool is simpler, and it cannot drift if the mark is ever changed between two calls.

The setter must reject some values. Print returns early when the title equals " ", and that space is how an unchecked box is recognised. A mark that is null, empty or whitespace would make a checked box print as empty, or would break the Print path. So the setter throws ArgumentException for String.IsNullOrWhiteSpace. The setter can also run before Initialize, for example from Clone's object initializer, when checkBox is still null. In that case it only stores the value. Once the button exists and Tag is 1, it calls ShowChecked(true) so the new mark appears straight away rather than at the next click.

Clone copies most of the component's settings into a fresh instance before calling Initialize. Without care, a cloned box would silently fall back to "√". I add CheckMark = this.CheckMark to that initializer. I do not touch Write and Read, because the mark is a runtime display option and the stored layout must stay as it is. Print needs no change either: it draws whatever the title holds in the Symbol font, and it skips drawing the mark when the title is a single space.

Two examples. Take a box named "Box1" with the default mark and call SetValue("Box1"). Today the title becomes "√", the Tag becomes 1 because the title equals "√", and the first character is black. Afterwards the result is the same: title "√", Tag 1, and the range (0, 1) coloured black. Now set CheckMark = "X" on a box that is already checked. Today that is not possible at all. Afterwards the title switches to "X" at once with Tag still 1, and Print draws "X" offset by a quarter of the box as before. A mark such as "OK" would be coloured across both characters instead of only the first.

A test should pin down several things. The default mark is "√". SetValue with the matching name gives Tag 1 and the chosen mark, and with any other value gives Tag 0 and " ". A click toggles between the mark and " " and passes the right bool to UpdateValue. Blank or null marks are rejected. Cloning keeps the mark. Changing the mark on a checked box updates its title immediately, and on an unchecked box leaves " " alone.

@@ -20,6 +20,23 @@
 	public class TaxFormCheckBox : TaxFormBaseCheckBox
 	{
 		protected NSButton checkBox;
+		private string checkMark = "√";
+
+		/// <summary>
+		/// The text shown in the box when it is checked. It defaults to "√" and must not be blank,
+		/// because a title of a single space is what marks the box as unchecked.
+		/// </summary>
+		public string CheckMark {
+			get { return checkMark; }
+			set {
+				if (String.IsNullOrWhiteSpace (value))
+					throw new ArgumentException ("The check mark must contain a visible character.", "value");
+				checkMark = value;
+				// Refresh a box that is already checked so it shows the new mark at once.
+				if (checkBox != null && checkBox.Tag == 1)
+					ShowChecked (true);
+			}
+		}
         private static string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
 
 		/// <summary>
@@ -77,7 +94,8 @@
 				ColumnName = this.ColumnName,
 				ComponentFieldType = this.ComponentFieldType,
 				name = this.name,
-				FormLanguage = this.FormLanguage
+				FormLanguage = this.FormLanguage,
+				CheckMark = this.CheckMark
 			};
 			tmp.Initialize ();
 
@@ -123,16 +141,9 @@
 				checkBox.Image = checkedImageCl;
 				checkBox.Activated += delegate
 				{
-					// The title is chosen from the Tag before it flips. For example, Tag 0 gives
-					// "√", Tag then becomes 1, and UpdateValue receives true.
-					checkBox.Title = checkBox.Tag  == 0 ? "√" : " ";
-					checkBox.Tag = checkBox.Tag == 0 ? 1 : 0;
-					// The check mark is forced to black by setting the colour on its first
-					// character only. The title is always one character long here.
-					NSMutableAttributedString tmp = new NSMutableAttributedString (checkBox.Title);
-					tmp.AddAttribute(NSStringAttributeKey.ForegroundColor, NSColor.Black, 
-						new NSRange(0, 1));
-					checkBox.AttributedTitle = tmp;
+					// The new state is the opposite of the Tag before it flips. For example, Tag 0
+					// shows CheckMark, Tag then becomes 1, and UpdateValue receives true.
+					ShowChecked (checkBox.Tag == 0);
 					UpdateValue(checkBox.Tag == 1);
 				};
 			}
@@ -169,13 +180,20 @@
 		{
 			// The box counts as checked only when the value's string equals the component name. A
 			// null value throws here because ToString is called on it.
-			checkBox.Title = name.Equals(val.ToString ()) ? "√" : " ";
-			// Tag is derived from the title, so title and Tag stay in step, just as in the
-			// Activated handler.
-			checkBox.Tag = checkBox.Title == "√" ? 1 : 0;
+			ShowChecked (name.Equals (val.ToString ()));
+		}
+
+		/// <summary>
+		/// Sets the title to CheckMark or a single space and keeps Tag in step: 1 when checked,
+		/// 0 when not. The whole title is forced to black, so longer marks are coloured too.
+		/// </summary>
+		private void ShowChecked (bool isChecked)
+		{
+			checkBox.Title = isChecked ? checkMark : " ";
+			checkBox.Tag = isChecked ? 1 : 0;
 			NSMutableAttributedString tmp = new NSMutableAttributedString (checkBox.Title);
 			tmp.AddAttribute(NSStringAttributeKey.ForegroundColor, NSColor.Black, 
-				new NSRange(0, 1));
+				new NSRange(0, checkBox.Title.Length));
 			checkBox.AttributedTitle = tmp;
 		}
 
